The test bank file format only understands lines ending in "\n". A file saved with Windows line endings passes format detection, because the header line is read with its "\r\n" stripped. Parsing then fails on the first payment, because the date still carries a trailing '\r'. The format should accept both line endings and ignore trailing blank lines. The tests should also pin down more than amounts: the references that reach the API, amounts under a comma-decimal culture, and a different file being accepted in a later batch.

The test plug-in has two halves that disagree about line endings. `DetectFile` reads the first line with `StreamReader.ReadLine`, which strips either "\n" or "\r\n". So a file whose first line is "TESTPAY\r\n" is recognised. `ParseFile` reads the whole stream and splits it on the single character '\n'. Every line it keeps therefore still ends in '\r' when the file was written with CRLF. The date is the last field on each line, so the '\r' lands on it. `DateTime.ParseExact` with "yyyy-MM-dd" does not tolerate that and throws.

Take the content "TESTPAY\r\nREF-1;12.50;2024-01-01\r\n". The split gives "TESTPAY\r" and "REF-1;12.50;2024-01-01\r", and the trailing empty entry is dropped. `Skip(1)` discards the header. Splitting the remaining line on ';' gives "REF-1", "12.50" and "2024-01-01\r". `decimal.Parse` is happy with the middle field, but `ParseExact` throws a `FormatException` on the last. The same content with plain "\n" endings yields one payment of 12.50. Detection accepts both files, so the failure appears only after the helper has already chosen this plug-in. The helper then probably reports it as a parse failure, or lets it escape. Either way a correctly formed file imports no payments.

The fix I want lives in `ParseFile`. I will split on the strings "\r\n" and "\n", in that order, and keep `StringSplitOptions.RemoveEmptyEntries`. Listing "\r\n" means a CRLF pair is consumed whole, so no '\r' is left behind. If "\n" came first, the split would be the same, because the '\r' is reached before the '\n' and only "\r\n" matches there. With the new split, the example above becomes "TESTPAY" and "REF-1;12.50;2024-01-01". The date parses to 1 January 2024 and the file yields one payment, the same as its LF twin.

I considered trimming each line or each field instead, for example with `Trim()` before `ParseExact`. That would also swallow trailing spaces or tabs inside a field. The format as documented does not allow those, and I would rather not widen it silently. I also considered reading line by line with `ReadLine`, to mirror `DetectFile` exactly. That would mean a loop, a blank-line check and a separate header skip. Splitting on both separators keeps the current one-expression shape and the existing `Skip(1)`, and reads the same as the code it replaces.

`RemoveEmptyEntries` matters more once CRLF is accepted. Content ending in "\r\n\r\n" produces empty entries at the end, and dropping them keeps a blank trailing line from becoming a payment. Without that, building its payment would fail on an out-of-range field index. The comment above the split must change too. It currently speaks of "the trailing newline" in the singular and says nothing about which endings are understood. I will reword it to explain the separator order and that trailing newlines in general add no payment. The class summary of the plug-in should also say that lines may end with either ending, since that summary is where the format is defined. The file header gets a sentence on line endings and culture, and one on a different file being accepted later.

The tests need a little infrastructure. Every new case writes a file in the same format. I will add a small private static builder to the test class. It takes the newline to use and the payment lines, and returns "TESTPAY" followed by each payment, each line ending with the chosen newline. It is named for the bank file rather than `File`, so it does not shadow `System.IO.File`, which `Import` already uses. `Import` itself stays as it is.

There is one hazard in new tests that import real content. The existing test shows that a second import with the same content is refused, even under a different path. That refusal is keyed at least partly on the content, and it is probably not scoped to a single reseller. The error text carries the reseller's id, but nothing here shows the stored record is per reseller. Because the plug-in row is registered once per process and the database is shared, two tests that happened to import identical bytes could refuse each other. That would depend on test order. So each new test builds its references from a fresh `Guid`, which makes its content unique. The existing test keeps its fixed `Content`, and none of the new contents can collide with it.

The first new case is the CRLF one. It imports two payments with "\r\n" endings, plus one extra "\r\n" at the end, so the file ends in a blank line. It asserts an empty `ParseErrorMessage` and `PaymentsProcessed` of 2. It also asserts that the references and the amounts 3.10 and 4.20 reach the API in order. Today this test fails with the date parse error. After the change it passes, and the blank trailing line is shown to produce nothing.

The second case pins the culture independence that the `ParseFile` comment already promises but no test checks. It switches `Thread.CurrentThread.CurrentCulture` to sv-SE, which uses a decimal comma, and imports one payment of "1234.56". It restores the previous culture in a `finally` block, so other tests on the same thread are unaffected. It then asserts one amount of 1234.56. Had the amount been parsed with the current culture, "1234.56" would not read as 1234.56 under sv-SE. `InSdkContext` probably runs the delegate synchronously on the calling thread, which is what makes setting the thread culture meaningful. If it ever moved the work elsewhere, this test would stop guarding anything, so it is worth keeping in mind. That needs `using System.Threading;`, the only new import.

The third case covers the other side of the refusal rule. Import one file in batch 20240606, then a different file in batch 20240707. The second import must not be refused: `ParseErrorMessage` is empty and `PaymentsProcessed` is 1. Its `BatchId` must be "20240707-" plus the reseller's id, and both references must reach the API, in order. The existing test proves that repeated content is caught. Without this case, a helper that refused every second import for a reseller would pass the whole suite.

I also want to sharpen the existing happy-path test without loosening anything in it. It checks amounts, batch id and document id, but not which references were sent or which payment method they carry. I will assert that the references are "REF-1" and "REF-2", in order, and that every payment is marked `PaymentMethodEnum.BankGiro`. I leave `CreatedTime` out of the assertions. The helper may well stamp its own time on a payment, and nothing in these lines says whether it keeps the parsed date. Pinning it would make the test assert something about the helper that I have not checked. The new tests likewise assert references and amounts, the fields the plug-in sets and the helper has no reason to rewrite.

Nothing here touches the unknown-format test or the registration logic. The plug-in's `Name`, `Description` and `DetectFile` keep their behaviour, so anything that looks the plug-in up by type or description sees no difference. The only observable change in the plug-in is that files it used to detect but fail to parse now parse. Files with "\n" endings split exactly as before.

@@ -3,13 +3,16 @@
  * The plug-in is registered once per process. Each import writes a temporary file and parses it
  * inside an SDK context whose transaction is committed. Payments are handed to a mocked billing
  * API, whose callback collects them so the tests can inspect them. A file already imported is
- * refused in a later batch, and a file of no known format creates no payments.
+ * refused in a later batch, while a different file in a later batch is imported; a file of no known
+ * format creates no payments. The format accepts both "\n" and "\r\n" line endings, and amounts read
+ * the same whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Moq;
 using Selmevik.Billing.Core.DataLayer.Entities;
 using Selmevik.Billing.Core.Sdk;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// A bank file format of the test's: the line "TESTPAY", then one "reference;amount;yyyy-MM-dd"
-    /// line per payment.
+    /// line per payment. Lines may end with "\n" or "\r\n", as files saved on Windows do.
     /// </summary>
     public class TestPayFilePlugin : IPayFileProcessorPlugin
     {
@@ -47,9 +50,10 @@
 
         public IList<Payment> ParseFile(Stream fileStream)
         {
-            // Empty entries are dropped, so the trailing newline adds no blank payment; Skip(1)
-            // drops the header.
-            var lines = new StreamReader(fileStream).ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+            // Lines end with "\r\n" or "\n"; "\r\n" is listed first so it is taken whole and no
+            // '\r' is left on the date. Empty entries are dropped, so trailing newlines add no
+            // blank payment; Skip(1) drops the header.
+            var lines = new StreamReader(fileStream).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
             // The amount is parsed with the invariant culture, so "12.50" reads as 12.50 in any
             // locale. The date must match yyyy-MM-dd exactly, and every payment is marked
             // BankGiro.
@@ -110,6 +114,15 @@
             return TestSupport.InSdkContext(() => PayFileHelper.ParsePaymentFile(api.Object, new Uri(path), batch, reseller), commit: true);
         }
 
+        /// <summary>
+        /// Builds a file in the test format from payment lines, ending every line, the header
+        /// included, with the given newline.
+        /// </summary>
+        private static string BankFile(string newline, params string[] payments)
+        {
+            return "TESTPAY" + newline + string.Concat(payments.Select(p => p + newline));
+        }
+
         [Fact]
         public void FileIsImportedOnceAndKnownByNameAndHashInALaterBatch()
         {
@@ -122,6 +135,8 @@
             // The batch id joins the given batch and the reseller's id.
             Assert.Equal("20240101-" + reseller.Id, result.BatchId);
             Assert.Equal(new[] { 12.50m, 7.25m }, created.Select(p => p.Amount));
+            Assert.Equal(new[] { "REF-1", "REF-2" }, created.Select(p => p.InvoiceReferenceNumber));
+            Assert.All(created, p => Assert.Equal(PaymentMethodEnum.BankGiro, p.PaymentMethodProvider));
             Assert.All(created, p => Assert.Equal(result.BatchId, p.BatchId));
             // Each payment's DocumentId is the imported file's name, batch prefix included.
             Assert.All(created, p => Assert.Equal("20240101-" + name, p.DocumentId));
@@ -135,11 +150,60 @@
         }
 
         [Fact]
+        public void FileWithWindowsLineEndingsIsImported()
+        {
+            // Unique references keep this content from matching a file imported by another test.
+            string first = "REF-" + Guid.NewGuid().ToString("N"), second = "REF-" + Guid.NewGuid().ToString("N");
+            // The extra "\r\n" leaves a blank line at the end, which must not become a payment.
+            ParsePaymentFileResult result = Import("20240404", BankFile("\r\n", first + ";3.10;2024-04-04", second + ";4.20;2024-04-05") + "\r\n");
+
+            Assert.Equal(string.Empty, result.ParseErrorMessage);
+            Assert.Equal(2, result.PaymentsProcessed);
+            Assert.Equal(new[] { first, second }, created.Select(p => p.InvoiceReferenceNumber));
+            Assert.Equal(new[] { 3.10m, 4.20m }, created.Select(p => p.Amount));
+        }
+
+        [Fact]
         public void FileOfNoKnownFormatIsNotImported()
         {
             Assert.Equal("UnknownFormat", Import("20240303", "NOT A BANK FILE\n").ParseErrorMessage);
             // An unknown format stops the import before the API is ever asked to create payments.
             api.Verify(a => a.CreatePayment(It.IsAny<Guid>(), It.IsAny<IEnumerable<Payment>>()), Times.Never());
         }
+
+        [Fact]
+        public void AmountsAreReadTheSameUnderACommaDecimalCulture()
+        {
+            string reference = "REF-" + Guid.NewGuid().ToString("N");
+            ParsePaymentFileResult result;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // sv-SE writes decimals with a comma, so "1234.56" only reads as 1234.56 invariantly.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                result = Import("20240505", BankFile("\n", reference + ";1234.56;2024-05-05"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            Assert.Equal(string.Empty, result.ParseErrorMessage);
+            Assert.Equal(new[] { 1234.56m }, created.Select(p => p.Amount));
+        }
+
+        [Fact]
+        public void DifferentFileInALaterBatchIsImported()
+        {
+            string first = "REF-" + Guid.NewGuid().ToString("N"), second = "REF-" + Guid.NewGuid().ToString("N");
+            Assert.Equal(1, Import("20240606", BankFile("\n", first + ";5.00;2024-06-06")).PaymentsProcessed);
+
+            // Only a file already imported is refused; other content in a later batch goes through.
+            ParsePaymentFileResult result = Import("20240707", BankFile("\n", second + ";6.00;2024-07-07"));
+            Assert.Equal(string.Empty, result.ParseErrorMessage);
+            Assert.Equal(1, result.PaymentsProcessed);
+            Assert.Equal("20240707-" + reseller.Id, result.BatchId);
+            Assert.Equal(new[] { first, second }, created.Select(p => p.InvoiceReferenceNumber));
+        }
     }
 }
